Typing a label back into a type field only partly works. For customer types, "ihracat" is not recognised as "İhracat", because label matching does not know how Turkish pairs dotted and dotless i, so the typed text goes to the source instead of the code. For document types, going from label to code is refused outright with an exception.

Both converters should turn an edited label into its stored code, whatever Turkish casing is typed. Labels that match today must keep their result. Document text that matches no label should come back unchanged, as customer text already does.

The two display converters show stored codes under Turkish labels, but only the customer one has a usable way back. Its ConvertBack walks TypeMappings and compares each label with the typed string under StringComparison.OrdinalIgnoreCase, returning the key of the first hit and otherwise the value itself. DocumentTypeDisplayConverter.ConvertBack does nothing but throw NotSupportedException, so a document type behind an editable field can be shown but never written back.

The customer side looks finished but has a hole that comes from the language of the labels. Ordinal case folding pairs "i" with "I" and knows nothing of the Turkish pairs, "i" with "İ" and "ı" with "I". Take "ihracat", typed for the label "İhracat". Folded, the typed text starts with a plain "I" while the label starts with "İ", so no label matches, the loop ends and ConvertBack returns "ihracat". The source then receives a lower-case label where it expects "EXPORT". Nothing fails at that moment, which makes it worse than an exception: the wrong text probably travels on as if it were a code.

The document labels would suffer more if I simply copied the customer loop over. "SATICI" is the ordinary upper-case form of "Satıcı", yet an ordinal comparison does not pair "I" with "ı". Today that input throws; with a copied loop it would come back as "SATICI", still not the code. So the missing direction and the casing rule belong together: adding the first without the second would give document types a way back that misses normal Turkish spelling.

I put the reverse lookup in one small internal class, TypeLabelLookup, with a ToCode method that takes a table and a value. Each converter keeps its own TypeMappings and passes it in. Repeating the loop in both classes would be shorter to explain, but the casing rule is exactly the sort of thing that drifts apart once it lives in two places. The forward direction stays as it is, since codes are looked up by a dictionary that already ignores case and codes are not Turkish words.

Swapping ordinal comparison for a Turkish one is tempting and wrong. Under Turkish rules "I" no longer equals "i", so "DISTRIBÜTÖR" typed with plain capitals, which ordinal matching accepts for "Distribütör" today, would stop working. ToCode therefore tries StringComparer.OrdinalIgnoreCase across the whole table first and goes to the Turkish comparer only if that finds nothing. Running them as two full passes, rather than asking both questions of each label in turn, means any text that matches today reaches the same key before the new rule is consulted.

ConvertBack also receives a culture argument, and using it would be the obvious way to get a comparer. I leave it unused. A WPF binding usually passes the culture of the element's language, which defaults to US English unless someone sets it, and the labels are Turkish regardless of that setting. A fixed "tr-TR" comparer fits what is being compared. It does rely on the runtime having culture data, so it still has to be checked that the application is not configured for invariant globalization.

For document text that matches no label I return the value unchanged instead of throwing. A kind without an entry is displayed under its raw code, so "Invoice" is shown as "Invoice", and handing the same text back makes that round trip lossless. It also matches how the customer converter treats unknown strings, null and non-string values, and the shared method gives both the same ending. The consequence to be aware of is that a two-way binding on a document type, which raises an exception at present, now writes to its source.

One spelling remains unresolved on purpose. "Ihracat" with a plain capital "I" matches "İhracat" under neither rule, because ordinal keeps the two letters apart and Turkish pairs that "I" with "ı". Treating all four letters as equal would catch it, but that is looser than ignoring case, so the text comes back as typed. Because the first match wins, the document labels now have to stay distinct just as the customer ones do, and the comment on that table should say so. The opening comment, which credits only the customer converter with a way back, has to change too.

Tests should pin that "toptan" still gives "WHOLESALE" and "DISTRIBÜTÖR" still gives its code, that "ihracat" now gives "EXPORT", and that "SATICI" gives "Supplier" from the document converter. They should also check that "Invoice" and null come back from the document converter unchanged. It is worth running the "ihracat" case with both an English and a Turkish culture argument, so that nobody later ties the result to the binding's culture. Passing every label of each table through ConvertBack and expecting its own key would guard the distinctness rule.

@@ -1,8 +1,8 @@
 /*
- * Display converters that replace stored type codes with Turkish labels for the UI. Each class
+ * Display converters that replace stored type codes with Turkish labels for the UI. Each converter
  * owns a case-insensitive code-to-label table. Convert returns the label for a known string and
- * otherwise the value's own text, with null shown as an empty string. Only the customer type
- * converter can map an edited label back to its code.
+ * otherwise the value's own text, with null shown as an empty string. ConvertBack maps an edited
+ * label back to its code through the shared lookup, which also accepts Turkish casing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,36 @@
 
 namespace CYRIVIA.Desktop.Converters
 {
+    /// <summary>
+    /// Finds the stored code behind a label. Ordinal matching pairs "i" with "I" and is tried on
+    /// the whole table first; Turkish matching then pairs "i" with "İ" and "ı" with "I". The labels
+    /// are Turkish whatever culture a binding passes, so that culture is not consulted.
+    /// </summary>
+    internal static class TypeLabelLookup
+    {
+        private static readonly StringComparer[] LabelComparers =
+        {
+            StringComparer.OrdinalIgnoreCase,
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true)
+        };
+
+        public static object ToCode(Dictionary<string, string> mappings, object value)
+        {
+            if (value is string str)
+            {
+                foreach (var comparer in LabelComparers)
+                {
+                    foreach (var kvp in mappings)
+                    {
+                        if (comparer.Equals(kvp.Value, str))
+                            return kvp.Key;
+                    }
+                }
+            }
+            return value;
+        }
+    }
+
     public class CustomerTypeConverter : IValueConverter
     {
         /// <summary>
@@ -32,29 +62,23 @@
         }
 
         /// <summary>
-        /// Reverses the table with a linear scan, so "toptan" returns "WHOLESALE". A string that
+        /// Reverses the table, so "toptan" returns "WHOLESALE" and "ihracat" returns "EXPORT", whose
+        /// label is "İhracat". A string that
         /// matches no label, and any non-string value, is returned unchanged as the value for the
         /// source.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is string str)
-            {
-                foreach (var kvp in TypeMappings)
-                {
-                    if (kvp.Value.Equals(str, StringComparison.OrdinalIgnoreCase))
-                        return kvp.Key;
-                }
-            }
-            return value;
+            return TypeLabelLookup.ToCode(TypeMappings, value);
         }
     }
 
     public class DocumentTypeDisplayConverter : IValueConverter
     {
         /// <summary>
-        /// One-way table of document kinds; a kind missing here is shown under its raw code, so
-        /// "Invoice" displays as "Invoice".
+        /// Two-way table of document kinds; a kind missing here is shown under its raw code, so
+        /// "Invoice" displays as "Invoice". Labels should stay distinct, because ConvertBack returns
+        /// the code of the first label that matches.
         /// </summary>
         private static readonly Dictionary<string, string> TypeMappings = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -82,7 +106,11 @@
             return value is string str && TypeMappings.TryGetValue(str, out var mapped) ? mapped : value?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Reverses the table, so "SATICI" returns "Supplier", whose label is "Satıcı". Anything that
+        /// matches no label is returned unchanged, which keeps a raw code such as "Invoice" intact.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => throw new NotSupportedException();
+            => TypeLabelLookup.ToCode(TypeMappings, value);
     }
 }
